How the XML is written can hardly be controlled, and the little control there is works unevenly. Namespaces given to the constructor count only when writing to a stream and are silently dropped for a TextWriter or an XmlWriter. Indentation, the XML declaration and encoding cannot be chosen at all.

Let callers supply standard XML writer settings at construction, and honour namespaces and settings in every kind of output, including strings and XML elements, with non-UTF-8 encodings read back correctly. A caller's own XmlWriter keeps its own settings, and caller streams stay open. Without settings, layout and encoding stay unchanged.

The helper takes its namespaces once, in the constructor, but only one of its write paths uses them. The Stream overload passes _NameSpace to the serializer, while the TextWriter and XmlWriter overloads call the two-argument Serialize and leave it out. The constructor comment admits this, so it is a known gap. Someone who passes namespaces to get a clean root element gets it or not depending on the type of the first argument, and nothing signals the difference.

The second gap is that layout cannot be chosen at all. The Stream overload hands the stream straight to the serializer, which then creates its own writer. A caller who wants no XML declaration, no indentation or another encoding has to build an XmlWriter and use that overload, which is precisely one of the two that lose the namespaces. The two gaps make each other worse, so I treat them as one piece of work: the form of the output is decided at construction and holds wherever it goes.

For the settings I use XmlWriterSettings from System.Xml, already imported here. Inventing separate properties for indentation, declaration and encoding would only copy part of that class. It comes in through a further constructor taking namespaces and settings together. I do not add a constructor with settings alone, because passing a literal null to a one-argument constructor would then become ambiguous beside the existing one that takes XmlSerializerNamespaces.

Null settings have to mean exactly what happens today. It would be tidier to fall back to a new XmlWriterSettings and always go through XmlWriter.Create, but that changes the output: the default settings do not indent, and their UTF-8 encoding puts a byte order mark at the start of a stream. So the field stays null and both the Stream and TextWriter overloads keep their direct call to the serializer in that case. I know that PrintSettings creates its helper with no arguments, serializes itself into an XElement and reads it back from an element; that route must keep giving the same result.

The settings object is mutable, so I clone it in the constructor. Otherwise a caller who changes the indentation afterwards would alter a helper that is meant to be reused, perhaps in quite another part of the program. On the copy I set CloseOutput to false. ToString and the XElement overload rewind their MemoryStream after writing, and setting Position on a closed MemoryStream throws ObjectDisposedException. Forcing the flag also keeps the rule simple for streams and text writers that belong to the caller: the helper writes to them and leaves them open.

With settings present, the Stream and TextWriter overloads create an XmlWriter and pass it on to the XmlWriter overload. That overload now gives _NameSpace to the serializer, so namespaces are applied in one place for both routes. The using block matters, because the writer buffers and has to be flushed before anyone rewinds the stream. For helpers built without namespaces the extra argument is null, which for the serializer is the same as calling it without one.

The XmlWriter overload does not apply the settings. That writer was created by the caller with its own choices and may already be in the middle of a larger document. Wrapping it in a second writer could not change its encoding anyway and would only blur who decides. Namespaces are different, since they concern the serialized object and not the formatting, so they do apply there.

Encoding is where a simple pass-through would go wrong. ToString writes to a MemoryStream and reads it back with a plain StreamReader, which assumes UTF-8 unless a byte order mark says otherwise. That suits what the serializer writes by itself, but not settings that ask for Latin-1, or for UTF-16 without a mark. I therefore add a small method that opens the written bytes with the encoding they were written in, and use it in ToString.

The XElement overload has the same weakness in a milder form. XmlReader.Create over a stream can learn the encoding from the XML declaration, but if the settings omit the declaration and the encoding is Latin-1, nothing is left to learn from. Going through the same method solves this, because the XML reader then receives decoded characters. In the case without settings the bytes are UTF-8 and a plain StreamReader opens them, so the element comes out as before.

I consider writing ToString through a StringWriter instead, which would avoid decoding altogether. However, the declaration would then name the StringWriter's encoding, UTF-16, and the text would no longer match what the Stream overload produces. Writing directly into an XDocument has a similar cost, since it would lose the layout whitespace that loading from an indented stream currently keeps in the element. Keeping the memory stream and fixing how it is read changes less.

Take a type Sample with one string property Name set to "a", and a helper whose namespaces contain only the empty prefix bound to the empty namespace. Today the TextWriter overload puts the xsi and xsd declarations on the root, because the namespaces never reach the serializer. Afterwards the root is plain Sample, the same as the Stream overload already gives. If the settings also omit the declaration and leave indentation off, the whole text is <Sample><Name>a</Name></Sample>.

Now set Name to "é" and choose Latin-1 with the declaration omitted. The letter is written as the single byte E9, followed by the 3C of the closing tag. The reader that ToString uses today would decode those bytes as UTF-8 and produce the replacement character U+FFFD. Opened with the encoding from the settings, the string contains é again, and the XElement overload gives an element whose Name value is é.

Two limits deserve a comment for users. With a TextWriter the characters are encoded by that writer, so the Encoding in the settings has no effect there. And ConformanceLevel.Fragment does not suit this class: the serializer starts a document itself, and a fragment writer refuses that with an InvalidOperationException. I would rather let that surface than quietly override the caller's choice; OmitXmlDeclaration is the proper way to drop the declaration.

The one visible change for existing callers is intended: a helper built with namespaces and used with a TextWriter or an XmlWriter now writes them. Whether any code relies on the old output still has to be checked. Tests should pin that all write paths agree on the namespaces, that null settings give the same bytes as the one-argument constructor, that Latin-1 without a declaration survives ToString and the XElement overload, that CloseOutput set to true leaves the caller's stream usable, and that changing the settings after construction has no effect.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Wraps one XmlSerializer for T so all overloads share the same type mapping; building an
     /// XmlSerializer is costly, so reuse an instance rather than creating one per call.
+    /// How the XML is written is decided once, in the constructor: the namespaces hold for every
+    /// Serialize overload and for ToString, the writer settings for all of them except the
+    /// XmlWriter overload, where the caller's writer already has settings of its own.
     /// </summary>
     public class PostLineSerizalizeHelper<T>
     {
@@ -15,6 +18,10 @@
         protected XmlSerializer _Serializer;
         protected XmlSerializerNamespaces _NameSpace;
 
+        // Own copy of the settings given to the constructor; null means that the serializer
+        // creates its writer itself and uses its own layout and encoding.
+        protected XmlWriterSettings _WriterSettings;
+
 
         public PostLineSerizalizeHelper()
         {
@@ -22,8 +29,7 @@
         }
 
         /// <summary>
-        /// The namespaces given here are used only by the Stream overload of Serialize; the
-        /// TextWriter and XmlWriter overloads ignore them.
+        /// The namespaces given here are used by every Serialize overload and by ToString.
         /// </summary>
         public PostLineSerizalizeHelper(XmlSerializerNamespaces ns)
         {
@@ -32,15 +38,49 @@
         }
 
         /// <summary>
+        /// Besides the namespaces, sets the form of the written XML: indentation, XML declaration,
+        /// encoding and so on.
+        /// </summary>
+        /// <remarks>
+        /// The settings are copied, so changing them later does not affect this instance.
+        /// CloseOutput is ignored; the streams and writers passed to Serialize always stay open.
+        /// ConformanceLevel.Fragment cannot be used, because the serializer writes a whole
+        /// document; use OmitXmlDeclaration to leave out the declaration.
+        /// </remarks>
+        /// <param name="ns">Namespaces to declare, or null for the serializer's defaults.</param>
+        /// <param name="settings">Writer settings, or null for the serializer's own layout.</param>
+        public PostLineSerizalizeHelper(XmlSerializerNamespaces ns, XmlWriterSettings settings)
+            : this(ns)
+        {
+            if (settings != null)
+            {
+                this._WriterSettings = settings.Clone();
+                // ToString and the XElement overload read the stream again after writing, so the
+                // writer must never close it.
+                this._WriterSettings.CloseOutput = false;
+            }
+        }
+
+        /// <summary>
         /// Serializuje objekty do zadaného streamu. 
         /// </summary>
         /// <param name="output">Stream, do kterého zapisujeme.</param>
         /// <param name="t">Objekt, který budeme serializovat.</param>
         public void Serialize(Stream output, T t)
         {
-            // When the parameterless constructor was used, _NameSpace is null and the serializer
-            // writes its default namespace declarations.
-            _Serializer.Serialize(output, t, _NameSpace);
+            if (_WriterSettings == null)
+            {
+                // When the parameterless constructor was used, _NameSpace is null and the
+                // serializer writes its default namespace declarations.
+                _Serializer.Serialize(output, t, _NameSpace);
+                return;
+            }
+
+            // Disposing the writer flushes it; the stream itself stays open.
+            using (XmlWriter w = XmlWriter.Create(output, _WriterSettings))
+            {
+                Serialize(w, t);
+            }
         }
 		
 		/// <summary>
@@ -48,9 +88,22 @@
         /// </summary>
         /// <param name="output">Stream, do kterého zapisujeme.</param>
         /// <param name="t">Objekt, který budeme serializovat.</param>
+        /// <remarks>
+        /// The characters are encoded by the TextWriter, so the Encoding of the writer settings
+        /// has no effect here.
+        /// </remarks>
         public void Serialize(TextWriter output, T t)
         {
-            _Serializer.Serialize(output, t);
+            if (_WriterSettings == null)
+            {
+                _Serializer.Serialize(output, t, _NameSpace);
+                return;
+            }
+
+            using (XmlWriter w = XmlWriter.Create(output, _WriterSettings))
+            {
+                Serialize(w, t);
+            }
         }
 
         /// <summary>
@@ -58,9 +111,13 @@
         /// </summary>
         /// <param name="output">Stream, do kterého zapisujeme.</param>
         /// <param name="t">Objekt, který budeme serializovat.</param>
+        /// <remarks>
+        /// Only the namespaces from the constructor apply here; the form of the XML is given by
+        /// the settings the passed writer was created with.
+        /// </remarks>
         public void Serialize(XmlWriter output, T t)
         {
-            _Serializer.Serialize(output, t);
+            _Serializer.Serialize(output, t, _NameSpace);
         }
 
         /// <summary>
@@ -70,8 +127,9 @@
         /// <returns>Vrací serializovaný objekt.</returns>
         public string ToString(T t)
         {
-            // The MemoryStream output is read back as text, so the result depends on the encoding
-            // the serializer wrote and StreamReader detects from the byte order mark.
+            // The text is the same as the Stream overload writes, including the encoding named in
+            // the XML declaration, so the bytes have to be read back in the encoding they were
+            // written in.
             var res = string.Empty;
             using (MemoryStream m = new MemoryStream())
             {
@@ -79,10 +137,26 @@
                 // Rewinding is required; without it the reader starts at the end of the written
                 // data and returns an empty string.
                 m.Position = 0;
-                var r = new StreamReader(m);
+                var r = OpenWritten(m);
                 res = r.ReadToEnd();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Opens the output of the Stream overload of Serialize for reading as text.
+        /// </summary>
+        /// <param name="written">Stream positioned at the start of the written XML.</param>
+        /// <returns>Reader that decodes the stream in the encoding used for writing.</returns>
+        protected TextReader OpenWritten(Stream written)
+        {
+            if (_WriterSettings == null)
+            {
+                // The serializer's own writer uses UTF-8, which is also the reader's default.
+                return new StreamReader(written);
+            }
+
+            return new StreamReader(written, _WriterSettings.Encoding);
         }
 
         /// <summary>
@@ -98,7 +172,9 @@
                 // Same rewind as in ToString: XElement.Load would otherwise see no content and
                 // throw.
                 m.Position = 0;
-                output = XElement.Load(XmlReader.Create(m));
+                // The XML declaration may be left out by the settings, so the encoding is not left
+                // for the XmlReader to detect.
+                output = XElement.Load(XmlReader.Create(OpenWritten(m)));
             }
         }
 
